When generic code assigns a field of a menu item through the RTTI setters and the item refuses the value, the only sign is a false return. If the caller ignores it, the value is lost and nothing says which field, which value or why. Please make every refused bool, int, real or string assignment leave a readable warning in the standard .NET trace output, giving the field, the value and the reason. Very long values may be shortened there. Accepted assignments should stay silent, and return values and stored fields must not change.

The four RTTI setters are how generic code puts values into a C_Info_menu without knowing its members. The bool, int and real ones accept nothing: the comment above RTTI_object_set_bool says that it and the next two refuse every index by returning false. The string one assigns the plain string fields and returns false at indexes 7, 8, 9 and in its default branch. In all of these cases the bare false is the whole report.

That is thin when something goes wrong. A false from RTTI_object_set_string can mean that the index belongs to a field that holds no plain string, or that the index is not a field at all. A false from RTTI_object_set_int can mean the same two things, or that a perfectly good string field was offered the wrong kind of value. These call for different corrections in the calling code, and the return value cannot tell them apart. A caller that drops the result leaves no trace of the lost value.

I want the refusal itself to speak, at the point where the object, the index and the value are all still known. The explanation goes into one private method, Trace_refused_set, which the four setters call. It can use the class's own RTTI answers: RTTI_object_field_count to judge the index, RTTI_object_field_name for the name, and RTTI_object_info_field for the constant flag and the type code. The wording then follows those tables instead of repeating them in four places.

The output goes through System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no setup, and lets whoever runs the program choose the listener. A message box would be possible in a Windows Forms program, but a loop that offers several unsuitable values would then stop the user at each one. Throwing is worse, because callers are entitled to a false today and must keep getting it. I write the type name in full so that no new using line can bring in names that clash with the ones already imported.

Take RTTI_object_set_string(8,"10,10",0). At present it reaches case 8 and returns false with no output. With the new lines it falls to the default branch, still returns false, and first writes a warning that begins "C_Info_menu: string value '10,10' refused for field 8", followed by the field name in brackets, the array index 0 and the reason. The reason is either that the field is constant or that its type code does not take this kind of value, depending on what RTTI_object_info_field answers for that index.

Take RTTI_object_set_int(12,3,0) as the other case. It returns false silently now and returns false afterwards too, but the warning reads "C_Info_menu: int value '3' refused for field index 12, array index 0: valid indexes are 0 to" and then the field count less one. The count is probably ten, since the string setter's labels run up to 9, so the sentence should end in 9. A negative index takes the same path, and neither the name nor the type is looked up for an index that is out of range.

In the three setters that refuse everything, the call sits ahead of the switch. No index gets through there, so a single call covers them all and the switch below still supplies the return value. The string setter is different, because its earlier cases succeed and must stay quiet. There I let 7, 8 and 9 share the default branch, since all four already do the same thing, and the comment in that branch keeps the names of the refused fields in sight.

The value needs a little care. Joining it to an empty string turns a null into an empty text, so a refused null string gives '' and no exception. A string can also be of any length, so anything beyond 60 characters is cut and marked with dots, which keeps the warning readable. The message is passed as one finished string, so braces inside a value are not taken for format placeholders. A real value is shown in the current culture, which is good enough for a diagnostic.

Two limits are worth knowing. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here. Generic code that routinely offers values to every field would also produce a warning for each refusal, and whether any loader works that way should be checked too. The menu editor sets F_Checked by direct member access, so that path never comes near these setters and stays silent.

A test should attach a listener and pin down both halves of the behaviour. Each refused call returns false and yields exactly one warning containing the kind, the value and the index, with the range wording for 12 and for -1. RTTI_object_set_string on index 6 returns true, stores the text in F_Custom and yields none. A null and a string of 61 characters offered to index 8 cover the two special cases of the value text.

@@ -173,6 +173,37 @@
           break;
         }
       return 0;
+      }
+    /// <summary>
+    /// Writes a trace warning for an assignment that one of the RTTI_object_set_* methods refuses.
+    /// The reason is an index outside the field list, a constant field, or a type code that does
+    /// not take this Kind of value. Values longer than 60 characters are cut in the message.
+    /// </summary>
+    private void Trace_refused_set(int index,string Kind,object Value,int Index_in_array)
+      {
+      string Field;
+      string Reason;
+      int Field_count = RTTI_object_field_count();
+      if (index<0 || index>=Field_count)
+        {
+        Field = "field index "+index;
+        Reason = "valid indexes are 0 to "+(Field_count-1);
+        }
+      else
+        {
+        Field = "field "+index+" ("+RTTI_object_field_name(index)+")";
+        if (RTTI_object_info_field(index,1)==1)
+          Reason = "the field is constant";
+        else
+          Reason = "type code "+RTTI_object_info_field(index,0)+" does not take this kind of value";
+        }
+      // A null Value becomes an empty text here.
+      string Value_text = ""+Value;
+      if (Value_text.Length>60)
+        Value_text = Value_text.Substring(0,60)+"...";
+      System.Diagnostics.Trace.TraceWarning(
+        "C_Info_menu: "+Kind+" value '"+Value_text+"' refused for "+Field+
+        ", array index "+Index_in_array+": "+Reason);
       }
     /// <summary>
     /// Index_in_array is ignored; only indexes 0 to 6 return field contents, while Child_,
@@ -207,10 +238,12 @@
       }
     /// <summary>
     /// No field of this class takes a bool, int or real value, so this setter and the next two
-    /// refuse every index by returning false.
+    /// refuse every index by returning false. Each refusal is reported by Trace_refused_set before
+    /// the switch, because no index gets through.
     /// </summary>
     public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array)
       {
+      Trace_refused_set(index,"bool",Value,Index_in_array);
       switch(index)
         {
         case 0:
@@ -238,6 +271,7 @@
       }
     public override bool RTTI_object_set_int(int index,int Value,int Index_in_array)
       {
+      Trace_refused_set(index,"int",Value,Index_in_array);
       switch(index)
         {
         case 0:
@@ -265,6 +299,7 @@
       }
     public override bool RTTI_object_set_real(int index,double Value,int Index_in_array)
       {
+      Trace_refused_set(index,"real",Value,Index_in_array);
       switch(index)
         {
         case 0:
@@ -318,13 +353,10 @@
         case 6:
           this.F_Custom = Value;
           break;
-        case 7:
-          return false;
-        case 8:
-          return false;
-        case 9:
-          return false;
         default:
+          // Child_, Draw_bounds and DATA (7 to 9) take no string, and any other index is not a
+          // field at all; the warning tells these cases apart.
+          Trace_refused_set(index,"string",Value,Index_in_array);
           return false;
         }
       return true;
